Removing a COM port device whose instance ID is not found does nothing and leaves no sign, and a device information set that Windows fails to create is just as silent. Support then cannot tell a failed removal or listing from one with nothing to do. Have these outcomes, and removals that succeed or fail, written to the standard .NET trace output. Results and exceptions must stay as they are.

PerformFunctionOnDevice passes a callback to GetPORTSDeviceEntry, and all the work happens inside that callback. If no device matches, the callback never runs and the method simply returns. The summary on RemoveDevice admits this: an ID from another class removes nothing and raises no error. Set creation has the same gap. EnumerateClassSystemDeviceList takes the handle from SetupDiGetClassDevs and goes straight into the try block without looking at it, so a failure there probably ends up looking like a class with no devices.

I want these cases recorded, not turned into exceptions. The USB device manager calls RemoveDevice with an instance ID and also asks for the Ports list, and a new exception on either path would change what it gets today. Trace from System.Diagnostics fits because it needs no new dependency and lets the host program choose where the output goes. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth checking here. An unusable set and a missing device are warnings, a refusal by the class installer is an error, and a completed removal is information.

Take a removal of the ID USB\ABC\1 when no such device exists. Today the call returns and nothing tells the caller or the log that it had no effect. With the change it still returns normally, but a warning says that Remove was not performed because USB\ABC\1 was not found in the Ports class. Now take a device that does exist, where SetupDiCallClassInstaller fails with error 5. Today a SystemDeviceException is thrown with code 5. Afterwards the same exception carries the same code, and an error entry naming the function, the device and the code comes before it.

The order inside that failure branch matters. A trace listener may make native calls of its own, which could overwrite the stored Win32 error, so I read the code into a local first and use that local for both the message and the exception. The found flag is set as soon as the callback starts, and the check after the lookup is never reached when the callback throws, so a refused removal does not also get reported as a missing device. If the set itself could not be created, a removal should produce both warnings, with the one about the set first, and that order explains the second. The error number in the set warning is only meaningful if the import of SetupDiGetClassDevs records the last error, which still has to be checked.

The RemoveDevice summary needs a sentence about the warning, since it describes exactly this case. A test can attach a trace listener, call RemoveDevice with an ID that cannot exist, and assert that nothing is thrown and that one warning contains the ID. The installer failure is harder to provoke without hardware, but where it can be arranged, the exception's code should match the number in the trace entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -31,6 +32,13 @@
             // flags go unchanged to SetupDiGetClassDevs and decide which devices of the class the
             // set contains.
             IntPtr deviceInfoSet = Win32.SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, flags);
+            if (deviceInfoSet == Win32.INVALID_HANDLE_VALUE)
+            {
+                // Without this entry an unusable set would pass for a class that has no devices.
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("Device information set for class {0} (flags 0x{1:X}) could not be created, Win32 error {2}.",
+                    guid, flags, error);
+            }
             try
             {
                 Win32.DeviceInfoData da;
@@ -298,7 +306,7 @@
 
         /// <summary>
         /// Only the Ports class is searched, so an ID from another class removes nothing and raises
-        /// no error.
+        /// no error. A trace warning records that the device was not found.
         /// </summary>
         public static void RemoveDevice(string deviceInstanceID)
         {
@@ -307,16 +315,31 @@
 
         private static void PerformFunctionOnDevice(string deviceInstanceID, Win32.DeviceFunction function)
         {
+            // Stays false when the callback never runs, which is the only sign of a missing device.
+            bool deviceFound = false;
+
             GetPORTSDeviceEntry(deviceInstanceID, (args) =>
             {
+                deviceFound = true;
+
                 Win32.DeviceInfoData da = args.DeviceInfoData;
                 // Thrown inside the enumeration callback with the Win32 error code. It propagates
                 // out after the info set is destroyed.
                 if (!Win32.SetupDiCallClassInstaller((uint)function, args.InfoSet, ref da))
                 {
-                    throw new SystemDeviceException(SystemDeviceExceptionType.SetupDiCallClassInstaller, Marshal.GetLastWin32Error());
-                }
+                    // Read before tracing, because a trace listener may overwrite the last error.
+                    int error = Marshal.GetLastWin32Error();
+                    Trace.TraceError("Device function {0} failed on device {1}, Win32 error {2}.", function, deviceInstanceID, error);
+                    throw new SystemDeviceException(SystemDeviceExceptionType.SetupDiCallClassInstaller, error);
+                }
+
+                Trace.TraceInformation("Device function {0} performed on device {1}.", function, deviceInstanceID);
             });
+
+            if (!deviceFound)
+            {
+                Trace.TraceWarning("Device function {0} not performed, device {1} was not found in the Ports class.", function, deviceInstanceID);
+            }
         }
         #endregion Service methods
 
